MovedField, MovedGroup and MovedGroupElement each write out their own UPDATE text and a separate flat parameter list, and only careful counting keeps the two aligned. A slip in one of them could renumber the wrong rows. Rewrite this so that the key columns and the rule "new values first, then old ones" are defined in one place for all three kinds of move. The SQL text, the parameter order and the constructor signatures must stay exactly as they are.

Each of the three constructors spells out an UPDATE statement in which the key columns appear twice, once in the SET list and once in the WHERE clause. Below that it fills UpdateSqlQueryParams with a flat list whose order has to match the placeholders. For MovedField that means eight values for eight question marks. Nothing ties a value to its column except its position, and the list mixes new and old owners in one initializer. If two values were swapped, the code would still compile and the statement would still run, but it could match or write the wrong rows. The present statements are correct, so the need is to make them harder to break, not to repair a wrong result.

The three statements follow one pattern. A group is identified by flag_no and group_no, a group element adds group_element_no, and a field adds field_no. Every key is therefore a leading part of the same four-column list. I put that list into the base class as KeyColumns and add a protected method, BuildUpdate, which takes the table name, the new key and the old key. It makes one "column=?" entry per key value and joins the same entries with commas for SET and with AND for WHERE, so the two clauses cannot name different columns. It then appends the old key to the new key, which is the order that the summary on UpdateSqlQueryParams already promises.

I also consider passing each column together with its new and old value as a small object. That would rule out keys of different length, but it needs an extra type for only three call sites. With two arrays on adjacent lines, a missing or misplaced value is easy to see. The number of placeholders follows from the length of the new key, so a subclass has to pass both keys down to the same level. I state that in the comment on BuildUpdate, and all three constructors comply.

Take the move already described in MovedGroup, where group "20" goes from flag "1" to flag "2" and becomes "30", and assume the table name is "groups". Today the text is "UPDATE groups SET flag_no=?, group_no=? WHERE flag_no=? AND group_no=?" with the parameters "2", "30", "1", "20". With BuildUpdate, the new key is "2", "30" and the old key is "1", "20". The two entries "flag_no=?" and "group_no=?" join to the same text, and the appended list is again "2", "30", "1", "20". For a field, the four entries likewise produce the present SET and WHERE clauses, with four new values followed by four old ones.

Callers should notice nothing. The constructors keep their parameters, and the editor window that hands UpdateSqlQuery and UpdateSqlQueryParams to an SQLQuery still gets a string and an IList<string>. The timing matters too: field.FieldNo is still read while the MovedField constructor runs, so the comment about building the object after the field has its new number remains true and stays beside the call.

A test should pin down the complete SQL text for each of the three classes, including the spaces around SET, WHERE and AND, because those now come from joined pieces. It should also compare the whole parameter list in order, using different values for every old and new number so that any swap shows up. A move within the same flag is a useful extra case: flag_no must then still appear in both clauses, with the same value in both halves of the list.

@@ -16,18 +16,39 @@
         /// </summary>
         public IList<string> UpdateSqlQueryParams { get; protected set; }
         public string UpdateSqlQuery { get; protected set; }
+
+        // Key columns from the outermost level inwards. An object is identified by its own number
+        // and those of all levels above it, so its key always uses the first columns of this list.
+        private static readonly string[] KeyColumns = { "flag_no", "group_no", "group_element_no", "field_no" };
+
+        /// <summary>
+        /// Builds the statement and its parameters. Both keys hold one value per level, in the
+        /// order of KeyColumns, down to the level of the moved object.
+        /// </summary>
+        protected void BuildUpdate(string tableName, string[] newKey, string[] oldKey)
+        {
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < newKey.Length; i++)
+                assignments.Add(KeyColumns[i] + "=?");
+
+            UpdateSqlQuery = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) +
+                             " WHERE " + string.Join(" AND ", assignments);
+
+            List<string> queryParams = new List<string>(newKey);
+            queryParams.AddRange(oldKey);
+            UpdateSqlQueryParams = queryParams;
+        }
     }
 
     public class MovedField : MovedDynDataCache
     {
         public MovedField(FieldCache field, GroupElementCache oldGroupElement, GroupElementCache newGroupElement, string oldFieldNo, string tableName)
         {
-            UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=?, field_no=? " +
-                             "WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=?";
             // field.FieldNo is read at construction, so the object must be built after the field
             // has its new number, while oldFieldNo must be captured before that.
-            UpdateSqlQueryParams = new List<string>{newGroupElement.Group.Flag.FlagNo, newGroupElement.Group.GroupNo, newGroupElement.GroupElementNo, field.FieldNo,
-                                                    oldGroupElement.Group.Flag.FlagNo, oldGroupElement.Group.GroupNo, oldGroupElement.GroupElementNo, oldFieldNo};
+            BuildUpdate(tableName,
+                        new string[] { newGroupElement.Group.Flag.FlagNo, newGroupElement.Group.GroupNo, newGroupElement.GroupElementNo, field.FieldNo },
+                        new string[] { oldGroupElement.Group.Flag.FlagNo, oldGroupElement.Group.GroupNo, oldGroupElement.GroupElementNo, oldFieldNo });
         }
     }
 
@@ -35,11 +56,11 @@
     {
         public MovedGroup(GroupCache group, FlagCache oldFlag, FlagCache newFlag, string oldGroupNo, string tableName)
         {
-            UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=? " +
-                             "WHERE flag_no=? AND group_no=?";
             // Moving group "20" from flag "1" to flag "2" with the new number "30" gives the
             // parameters "2", "30", "1", "20".
-            UpdateSqlQueryParams = new List<string> { newFlag.FlagNo, group.GroupNo, oldFlag.FlagNo, oldGroupNo};
+            BuildUpdate(tableName,
+                        new string[] { newFlag.FlagNo, group.GroupNo },
+                        new string[] { oldFlag.FlagNo, oldGroupNo });
         }
     }
 
@@ -47,9 +68,9 @@
     {
         public MovedGroupElement(GroupElementCache groupElement, GroupCache oldGroup, GroupCache newGroup, string oldGroupElementNo, string tableName)
         {
-            UpdateSqlQuery = "UPDATE " + tableName + " SET flag_no=?, group_no=?, group_element_no=? " +
-                             "WHERE flag_no=? AND group_no=? AND group_element_no=?";
-            UpdateSqlQueryParams = new List<string> { newGroup.Flag.FlagNo, newGroup.GroupNo, groupElement.GroupElementNo, oldGroup.Flag.FlagNo, oldGroup.GroupNo, oldGroupElementNo };
+            BuildUpdate(tableName,
+                        new string[] { newGroup.Flag.FlagNo, newGroup.GroupNo, groupElement.GroupElementNo },
+                        new string[] { oldGroup.Flag.FlagNo, oldGroup.GroupNo, oldGroupElementNo });
         }
     }
 }
